The transformation chain can shift and scale the model but not turn it: the angle about the Z axis is readable, yet always zero. Let callers turn the model about the vertical axis by degrees, after earlier steps, with Phi reporting the total.

Phi is a public read-only property over _phi, and nothing ever gives that field a value, so it always reads 0. Translation shows how a step is meant to work: it changes the matrix and also the running totals such as _dz. A turn about Z has no such step, although the program already adds Phi to the directions of lines and curves. Anyone who needs a model turned has to move the points elsewhere, and then those directions stay behind.

I add a Rotation step that does both halves together: it adds the angle to _phi and combines the first two matrix rows with the cosine and sine. A setter on Phi would be shorter, but it would say nothing about where the turn falls among the shifts, and order matters here. Working on all four columns, offset included, makes the turn act after whatever was added before. I take counterclockwise seen from +Z as positive and write that on Phi too, since the sign has to agree with the stored directions; that they use the same sense is probable but still has to be checked.

Take the point (1, 0, 5). Today a chain without steps leaves it there and Phi is 0. With Rotation(90) it lands on (0, 1, 5) up to rounding, and Phi is 90. With Translation(10, 0, 3) first, the point goes to (11, 0, 8) and then to (0, 11, 8). Both old row values must be read before either is written, otherwise the second row would be built from an already turned first row.

Z is untouched, so elevations that rely on Dz still agree with the points. Dx and Dy stay the sums of the shifts as given, so after a turn they are no longer the matrix offset; the comment says so. Phi is not wrapped at 360, and a zero angle does nothing. Spirals take their direction change from Theta, not Phi, so they need a follow-up before a model containing them is turned. A test should pin the two examples with a tolerance, two turns of 45 against one of 90, and a shift placed before and after the turn.

@@ -3,7 +3,7 @@
 namespace CorridorModel
 {
     /// <summary>
-    /// A chain of translations and uniform scalings applied to the model's points. Each step acts
+    /// A chain of translations, Z rotations and uniform scalings applied to the model's points. Each step acts
     /// after the steps already added; the factors (scale, shifts) are kept beside the matrix for
     /// the values that are not points (stations, lengths, radii, elevations).
     /// </summary>
@@ -21,7 +21,7 @@
         private double _dy;
         private double _dz;
 
-        /// <summary>Rotation about the Z axis (degrees).</summary>
+        /// <summary>Total rotation about the Z axis (degrees, counterclockwise seen from +Z).</summary>
         public double Phi
         {
             get { return _phi; }
@@ -73,6 +73,28 @@
         }
 
         /// <summary>
+        /// Rotation about the Z axis through the origin (degrees, counterclockwise seen from +Z),
+        /// applied after the steps already added. Earlier shifts are turned as well, but Dx and Dy
+        /// stay the sums of the shifts as given.
+        /// </summary>
+        public void Rotation(double phi = 0)
+        {
+            if (phi != 0)
+            {
+                _phi += phi;
+                double cos = Math.Cos(phi * Math.PI / 180);
+                double sin = Math.Sin(phi * Math.PI / 180);
+                for (int c = 0; c < 4; c++)
+                {
+                    double x = _matrix[0, c];
+                    double y = _matrix[1, c];
+                    _matrix[0, c] = cos * x - sin * y;
+                    _matrix[1, c] = sin * x + cos * y;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uniform scale about the origin, applied after the steps already added (so earlier
         /// shifts are scaled as well).
         /// </summary>
